When a domain's action limits are updated, the warning about a raised plot count or prod fact count depends on the plot count values. If the current or the new plot count is missing, raising the prod fact count gives no warning, so the user is never told. Each count should be judged on its own values, even when the other is incomplete or also reports an error. The threshold and limit checks also repeat the same nested comparison; rework them to share one rule for missing, lowered, equal and raised values. Existing errors, messages and their order must stay as they are.

The weakness sits in `CheckPlotAndProdFactCount`. Its summary promises a warning when the PlotCount or the ProdFactCount is increased, which reads as two independent conditions. The code does something narrower: it first requires `LanlavikPlotCount` to be present, then `NewDomainPlotCount`, and only inside those two tests does it look at the prod fact count. A missing plot count value on either side therefore silences the prod fact half as well.

The first way this shows is a domain with no current plot count. Take `LanlavikPlotCount` null, `NewDomainPlotCount` 500, `LanlavikProdFactCount` 100 and `NewDomainProdFactCount` 200. Under the present lines the outer test fails at once and the method returns an empty result, although the prod fact count doubles. Nothing else makes up for it: the consistency check only objects to values that go down, so this input passes it too. The user raises a limit and is not told.

The second way is a new plot count left blank. The comment in the consistency check says missing new values are already reported by the required field check, so this user gets an error about the plot count anyway. The prod fact warning is still lost from that round, and appears only once the plot count is filled in. Showing both together is more honest, and since a warning does not stop the update the way the consistency errors do, it makes the outcome no stricter.

The smallest cure would be to lift the prod fact test out of the nesting and stop there. That repairs the symptom but leaves the reason it could happen. The same shape of null test on the current value, null test on the new value, then a comparison is written out by hand for the threshold, for each of the three limits in `CheckActionThresholdDataConsistency`, and again in the warning. With each copy spelling out its own nesting, it is easy for one condition to end up inside another, as it does here.

So I prefer to state the rule once: given the current and new value of a single limit, say whether the new one is lower, equal, higher, or cannot be compared. The consistency checks then ask whether a limit is lowered, and the warning asks whether one is raised. The checks stay separate, each with its own field and message key, and only the decision is shared.

I consider two small predicates, one for lowered and one for raised, but they would each repeat the handling of missing values. A named result from `CompareLimit` keeps that handling in one place, and it gives equality and missing values names of their own instead of folding both into false. The names live in a private enum, `LimitVariation`, because nothing outside the rule class needs them.

The helper is generic over a struct with `IComparable<T>` instead of taking `int?`. The present code reads `.Value` on all these properties, so they are nullable values, but those lines do not settle whether total size has the same underlying type as the counts. A generic method works for each pair in its own type without any cast. What still has to be checked is that the current and new value of each limit share a type, or at least one that inference can widen to; that is very probably so, since they are already compared directly.

Boundaries need care. The consistency checks reject a new value strictly below the current one and let equal values pass. `CompareTo` returning a negative number maps to `Lowered`, and zero maps to `Unchanged`, so a threshold of 100 against a current 100 still passes while 99 still gives the `DomainThresholdConcistency` error. The warning uses a strict greater-than, which maps to `Raised`, so an unchanged count still gives no warning.

Missing values map to `Unknown`, which is neither lowered nor raised. In the consistency checks that matches the present outcome exactly, because both null tests have to succeed before anything is compared. In the warning it gives each count its own independence: an unknown plot count contributes nothing and no longer vetoes the prod fact count. With the first example, the plot count is `Unknown`, the prod fact count going from 100 to 200 is `Raised`, and the result carries one `PlotOrProdFactCountWarning`.

A mixed case is worth following too. With the plot count going from 300 down to 200 and the prod fact count from 100 up to 200, the present code reports the plot count consistency error and, because both plot values are there, also the warning. Under the new lines the plot count is `Lowered`, which produces the same error, and the prod fact count is `Raised`, which produces the same warning. Only inputs with an absent plot count value change their result.

Two raised counts must still give a single warning and not one per count. The message key speaks of the plot or the prod fact count together and the warning is attached to `data` as a whole, so I keep one `AddWarning` behind an or of the two conditions. Total size stays out of it: that key does not cover it, and the present method never looks at it.

In `CheckActionThresholdData` the warning is merged after the consistency result, and I leave that sequence alone so that errors still come first. The comment there deserves a complement, since a reader could now wonder why a warning accompanies an error about a missing plot count. The action threshold view passes this combined result to its own business result check, so the only thing it can notice is the additional warning in the formerly silent cases.

While reworking the consistency method I also drop its outer region, whose title speaks of mandatory data although the method checks values against their current ones, along with the `Check Domaine` regions that only wrapped the nested tests. The order of the three errors remains plot count, prod fact count, total size, and the expressions given to `AddError` are the same, so each message still points at the same new-value field.

Tests should pin the independence first: no current plot count with the prod fact count going from 100 to 200 gives the warning, and so does a missing new plot count with the same raise. Next come the cases that must not move: equal counts give no warning, a raised plot count with no prod fact values still warns, both counts raised give exactly one warning, and only a raised total size gives none. Finally, for each limit, a value one below the current gives its consistency error, while an equal value or a missing current value gives none.

@@ -182,20 +182,11 @@
         {
             BusinessResult messages = new BusinessResult();
 
-            // With no current threshold there is nothing to compare against, and any new value
-            // passes.
-            if (data.LanlavikThreshold != null)
-            {
-                #region Check Domaine
-                if (data.NewDomainThreshold != null)
-                {
-                    // The new domain threshold may equal the current one but never go below it.
-                    if (data.NewDomainThreshold.Value < data.LanlavikThreshold.Value)
-                    {
-                        messages.AddError(() => data.NewDomainThreshold, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainThresholdConcistency");
-                    }
-                }
-                #endregion
+            // The new domain threshold may equal the current one but never go below it. With no
+            // current threshold there is nothing to compare against, and any new value passes.
+            if (CompareLimit(data.LanlavikThreshold, data.NewDomainThreshold) == LimitVariation.Lowered)
+            {
+                messages.AddError(() => data.NewDomainThreshold, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainThresholdConcistency");
             }
 
             return messages;
@@ -216,7 +207,9 @@
 
             messages.Merge(CheckActionThresholdDataConsistency(data));
 
-            // Runs last so its warning follows any errors in the merged result.
+            // Runs last so its warning follows any errors in the merged result. It does not depend
+            // on the checks above: a raised prod fact count is still announced when the plot count
+            // is missing.
             messages.Merge(CheckPlotAndProdFactCount(data));
 
             return messages;
@@ -262,57 +255,30 @@
         {
             BusinessResult messages = new BusinessResult();
 
-            #region Validation sur les donnees obligatoire
-
-            // Each limit is compared only when both its current and new values are present;
-            // missing new values are already reported by the required field check.
-            if (data.LanlavikPlotCount != null)
-            {
-                #region Check Domaine
-                if (data.NewDomainPlotCount != null)
-                {
-                    // Lowering a limit below its current value is rejected; equal values pass. The
-                    // same rule applies to prod fact count and total size below.
-                    if (data.NewDomainPlotCount.Value < data.LanlavikPlotCount.Value)
-                    {
-                        messages.AddError(() => data.NewDomainPlotCount, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainPlotCountConcistency");
-                    }
-                }
-                #endregion
-            }
-
-            if (data.LanlavikProdFactCount != null)
-            {
-                #region Check Domaine
-                if (data.NewDomainProdFactCount != null)
-                {
-                    if (data.NewDomainProdFactCount.Value < data.LanlavikProdFactCount.Value)
-                    {
-                        messages.AddError(() => data.NewDomainProdFactCount, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainProdFactCountConcistency");
-                    }
-                }
-                #endregion
-            }
-
-            if (data.LanlavikTotalSize != null)
-            {
-                #region Check Domaine
-                if (data.NewDomainTotalSize != null)
-                {
-                    if (data.NewDomainTotalSize.Value < data.LanlavikTotalSize.Value)
-                    {
-                        messages.AddError(() => data.NewDomainTotalSize, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainTotalSizeConcistency");
-                    }
-                }
-                #endregion
-            }
-            #endregion
+            // Lowering a limit below its current value is rejected; equal values pass. A limit with
+            // a missing value is not compared; missing new values are already reported by the
+            // required field check.
+            if (CompareLimit(data.LanlavikPlotCount, data.NewDomainPlotCount) == LimitVariation.Lowered)
+            {
+                messages.AddError(() => data.NewDomainPlotCount, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainPlotCountConcistency");
+            }
+
+            if (CompareLimit(data.LanlavikProdFactCount, data.NewDomainProdFactCount) == LimitVariation.Lowered)
+            {
+                messages.AddError(() => data.NewDomainProdFactCount, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainProdFactCountConcistency");
+            }
+
+            if (CompareLimit(data.LanlavikTotalSize, data.NewDomainTotalSize) == LimitVariation.Lowered)
+            {
+                messages.AddError(() => data.NewDomainTotalSize, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Assistance.Message.DomainTotalSizeConcistency");
+            }
 
             return messages;
         }
 
         /// <summary>
         /// Warns when the PlotCount or the ProdFactCount is increased.
+        /// Each count is judged on its own values, whether or not the other one is complete.
         /// </summary>
         /// <param name="data">The data with which to check compliance with business rules.</param>
         /// <returns>List of messages if any, otherwise is empty.</returns>
@@ -320,22 +286,72 @@
         {
             BusinessResult messages = new BusinessResult();
 
-            if (data.LanlavikPlotCount != null)
-            {
-                if (data.NewDomainPlotCount != null)
-                {
-                    // Warns when the plot count rises, or when the prod fact count rises and both
-                    // of its values are present. The prod fact test sits inside the plot count
-                    // checks, so it is skipped whenever either plot count value is null.
-                    if (data.NewDomainPlotCount.Value > data.LanlavikPlotCount.Value || (data.NewDomainProdFactCount.HasValue && data.LanlavikProdFactCount.HasValue && data.NewDomainProdFactCount.Value > data.LanlavikProdFactCount.Value))
-                    {
-                        // A warning, not an error, so it does not stop the update the way the
-                        // consistency errors do.
-                        messages.AddWarning(() => data, BusinessErrorKinds.Message.MessageVoid, "Core.Assistance.Message.PlotOrProdFactCountWarning");
-                    }
-                }
-            }
-            return messages;
+            bool isPlotCountRaised = CompareLimit(data.LanlavikPlotCount, data.NewDomainPlotCount) == LimitVariation.Raised;
+            bool isProdFactCountRaised = CompareLimit(data.LanlavikProdFactCount, data.NewDomainProdFactCount) == LimitVariation.Raised;
+
+            // One warning covers both counts, even when both are raised.
+            if (isPlotCountRaised || isProdFactCountRaised)
+            {
+                // A warning, not an error, so it does not stop the update the way the
+                // consistency errors do.
+                messages.AddWarning(() => data, BusinessErrorKinds.Message.MessageVoid, "Core.Assistance.Message.PlotOrProdFactCountWarning");
+            }
+
+            return messages;
+        }
+
+        #endregion
+
+        #region Limit comparison
+
+        /// <summary>
+        /// The position of a new limit in relation to the current one.
+        /// </summary>
+        private enum LimitVariation
+        {
+            /// <summary>At least one of the two values is missing, so they cannot be compared.</summary>
+            Unknown,
+
+            /// <summary>The new limit is below the current one.</summary>
+            Lowered,
+
+            /// <summary>The new limit equals the current one.</summary>
+            Unchanged,
+
+            /// <summary>The new limit is above the current one.</summary>
+            Raised
+        }
+
+        /// <summary>
+        /// Compares the new value of a limit with its current value.
+        /// </summary>
+        /// <typeparam name="T">The type of the limit.</typeparam>
+        /// <param name="currentLimit">The limit that applies today, if any.</param>
+        /// <param name="newLimit">The limit that is asked for, if any.</param>
+        /// <returns>The position of the new limit, Unknown when either value is missing.</returns>
+        private static LimitVariation CompareLimit<T>(T? currentLimit, T? newLimit)
+            where T : struct, IComparable<T>
+        {
+            // Only the two values of the same limit are looked at, so a missing value never
+            // affects the result of another limit.
+            if (!currentLimit.HasValue || !newLimit.HasValue)
+            {
+                return LimitVariation.Unknown;
+            }
+
+            int comparison = newLimit.Value.CompareTo(currentLimit.Value);
+
+            if (comparison < 0)
+            {
+                return LimitVariation.Lowered;
+            }
+
+            if (comparison > 0)
+            {
+                return LimitVariation.Raised;
+            }
+
+            return LimitVariation.Unchanged;
         }
 
         #endregion
